The flying coins start and land in the wrong places whenever the counter object is not at its parent's origin, or when the anchors sit under a different parent. Each coin is parented to the counter and tweened in the counter's local space. Its start and end points, though, are taken from each transform's local position in its own parent's space. As a result, coins miss both the anchor and the counter. They should leave the actual anchor and land 50 units left of the counter, wherever these objects sit in the hierarchy.

The effect spawns a coin from `coinPrefab` in `ShowCoinX` and parents it to `this.transform`. It then drives the coin with its `TweenPosition`. When adding, `from` is the anchor's `localPosition` and `to` is `this.transform.localPosition - new Vector3(50f, 0f, 0f)`. When subtracting, the two are swapped. `TweenPosition` moves the coin through its own `localPosition`, so both ends are read as coordinates in the counter's local space. The coin is a child of the counter, so that is the space that matters.

Neither value is expressed in that space. `this.transform.localPosition` is the counter's position in the counter's parent's space. Read inside the counter's own space, it is offset by that same amount again. The anchor's `localPosition` is relative to the anchor's parent, which may be a completely different object. Only two special cases make the present lines work. One is a counter sitting at its parent's origin with identity scale and rotation. The other is an anchor whose parent happens to share the counter's space.

Take a small example. The counter's parent is at the world origin with identity scale, and the counter sits at local (200, -100, 0). The upper anchor is at local (0, 50, 0) under a parent placed at world (-300, 200, 0). Today, with adding, `from` is (0, 50, 0) and `to` is (150, -100, 0), both inside the counter. In world terms, the coin starts at (200, -50) and ends at (350, -200). The anchor really is at (-300, 250), and the point 50 units left of the counter is (150, -100). Both ends are wrong, and the coin flies off to the lower right of the counter instead of into it.

The endpoints stay where they are meant to be. The comment already says coins travel between the anchor and a spot 50 units left of this object, and the 0.5 second duration and the fade timed to end with it stay as they are. The fix is a change of coordinates. I want the anchor's world position brought into the counter's local space. I also want the old target point, still defined as the counter's `localPosition` minus 50 on x in the parent's space, carried through the parent to world and back into the counter's space.

Two small private helpers do this. One takes an anchor `Transform` and returns `this.transform.InverseTransformPoint(anchor.position)`. The other builds the target from `this.transform.localPosition - new Vector3(50f, 0f, 0f)`. If there is a parent, it passes that through `this.transform.parent.TransformPoint`, then maps the result back with `this.transform.InverseTransformPoint`. When the counter has no parent, its `localPosition` is already a world position, so the parent step is skipped. Keeping the 50 in the parent's space, rather than writing a plain (-50, 0, 0) in local space, preserves the meaning of the old line exactly. The two agree only when the counter is unscaled and unrotated.

There is a shortcut the code itself suggests: use `this.transform.position` and `anchor.position` directly as the tween ends. It is wrong for the same reason as today, because the tween writes local positions. NGUI-style hierarchies under a scaled root make world units especially far from local ones. A second option is to parent coins somewhere else, for example to the anchors' common parent. That would change which object owns the coins, and with it how they are cleaned up alongside the counter. The counter's local space stays the space the tween works in; only the two points fed into it change.

With the same example, the new lines give `from` as the inverse transform of (-300, 250, 0) into the counter, which is (-500, 350, 0). They give `to` as the inverse transform of (150, -100, 0), which is (-50, 0, 0). Played in the counter's space, the coin starts at world (-300, 250) and ends at world (150, -100), exactly the two intended points. In the subtracting direction the same two values are used with `from` and `to` swapped, so that branch is corrected the same way.

There is also the degenerate case where the counter's parent sits at the origin, the anchor shares that parent, and nothing is scaled. There the new `to` becomes (-50, 0, 0) in the counter's space, which is the same world point the old code reached only when the counter also sits at its parent's origin. The anchor point also matches as long as the counter itself sits at its parent's origin. So layouts that happen to work today keep working, and the others start working.

The conversion is done when each coin spawns, as before. If an anchor moves during the half-second flight, the coin does not follow it, just as it does not today; following would need a per-frame update the effect does not have. Rotation and non-uniform scale on the counter are handled by `InverseTransformPoint` automatically. The anchor's own scale does not matter, because only its position is used.

The helper still dereferences whichever anchor the `upper` flag picks, just as the old lines did. `ShowCoinX(true)` is only called when `isShowUpper` is set, and `ShowCoinX(false)` only when `isShowLower` is set. Callers that pass a null anchor pass the matching show flag as false, so nothing new can fail there. `Init`'s signature and the counting in `Update` are left alone, and no caller needs to change.

I also update the header comment so it states that anchors may sit under any parent and that positions are converted into this object's space. The comment beside the `to` assignment remains accurate as it stands, because it describes the intended points, which are now what the coins actually use.

A test should place the counter at a non-zero local position under a parent, and put an anchor under a different, offset parent. Then it should spawn a coin in each direction. After `ResetToBeginning`, the coin's world position should equal the anchor's world position when adding. At the tween's end it should equal the parent-space point 50 units left of the counter; the subtracting direction mirrors this. A second case should give the counter a non-unit scale. That pins down that the 50-unit offset is measured in the parent's space and not in the counter's.

@@ -1,6 +1,8 @@
 /*
  * Animates a coin counter: the label counts to or from moneyCountTotal while coin sprites fly
- * between upper and lower anchors and this object. Init must be called first to set the amount,
+ * between upper and lower anchors and this object. The anchors may sit under any parent: their
+ * positions are converted into this object's space, where the coins are parented and tweened.
+ * Init must be called first to set the amount,
  * direction and anchors; OnEnable resets the spawn timer, so the first coins appear on the first
  * frame.
  */
@@ -49,6 +51,25 @@
 		UnityEngine.Object.Destroy(UITweener.current.gameObject);
 	}
 
+	private Vector3 AnchorLocalPosition(Transform anchor)
+	{
+		// Anchors can live under other parents, so their world position is brought into this
+		// object's space, which is the space the coin tweens move in.
+		return this.transform.InverseTransformPoint(anchor.position);
+	}
+
+	private Vector3 CounterLocalPosition()
+	{
+		// The landing point is 50 units left of this object, measured in its parent's space, and
+		// is mapped into this object's own space for the coin tweens.
+		Vector3 target = this.transform.localPosition - new Vector3(50f, 0f, 0f);
+		if (this.transform.parent != null)
+		{
+			target = this.transform.parent.TransformPoint(target);
+		}
+		return this.transform.InverseTransformPoint(target);
+	}
+
 	public void Init(bool isDismissSelf, int moneyTotal, float time, bool isAdding, Transform transformUpper, Transform transformLower, bool isShowUpper, bool isShowLower)
 	{
 		this.moneyCountTotal = moneyTotal;
@@ -75,17 +96,21 @@
 		coin.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 		TweenPosition move = coin.GetComponent<TweenPosition>();
 		move.enabled = true;
+		// The coin is a child of this object, so both ends of its flight are taken in this
+		// object's local space.
+		Vector3 anchorPoint = this.AnchorLocalPosition(upper ? this.transformUpper : this.transformLower);
+		Vector3 counterPoint = this.CounterLocalPosition();
 		if (this.isAdding)
 		{
-			move.from = (upper ? this.transformUpper.localPosition : this.transformLower.localPosition);
+			move.from = anchorPoint;
 			// When adding, coins fly from the anchor to 50 units left of this object; otherwise
 			// they fly the reverse way.
-			move.to = this.transform.localPosition - new Vector3(50f, 0f, 0f);
+			move.to = counterPoint;
 		}
 		else
 		{
-			move.to = (upper ? this.transformUpper.localPosition : this.transformLower.localPosition);
-			move.from = this.transform.localPosition - new Vector3(50f, 0f, 0f);
+			move.to = anchorPoint;
+			move.from = counterPoint;
 		}
 		move.duration = 0.5f;
 		move.ResetToBeginning();
